Repositioning a dashboard widget fails whenever the target cell belongs to another widget, and on a completely filled grid it always fails. Users who only want two widgets to trade places must free a cell first or delete something. Let a position update optionally ask for the two widgets to exchange cells, full dashboards included, with both marked as updated. Updates that don't ask for this must behave as today.

The position update assigns the new column and row, requires the grid to have more cells than the dashboard has widgets, and then asks WidgetPositionValidator whether the target area is empty among the other widgets. Both rules suit a move into free space, but together they rule out a trade. The count includes the widget being moved, so a full grid refuses every request, and on a grid with room the occupied cell is refused anyway. Two separate updates can't express a trade either, because the first one always lands on a taken cell.

I make this an opt-in boolean on WidgetPositionUpdater, SwapWithOccupant, false by default. Swapping automatically whenever the cell is taken would be shorter, but it would turn a refusal that callers get today into a silent move of a second widget. DashboardService and the REST converter build the updater from an id, and with the flag unset they keep the same checks, messages and order. Simply relaxing the capacity check would not help, since a full grid has no free cell to move to.

Take a 2 by 2 grid with four single-cell widgets, A at column 0, row 0 and B at column 1, row 0. Moving A to 1,0 today evaluates 4 > 4 and throws "Can't add widget to full dashboard!". With the flag set, B is found as the occupant and takes 0,0, the capacity rule is skipped because the number of widgets doesn't change, and A is checked against the others with B already in its new cell. If the grid is 4 by 3 and holds only A and B, today's request passes 12 > 2 and fails on the taken cell instead; with the flag it becomes the same exchange.

Sizes need care. The occupant is the widget whose own Column and Row equal the target, so a wide widget that merely covers that cell from elsewhere is not swapped and the normal refusal applies. A large occupant may not fit where the smaller widget was, so it gets its own check against everyone but itself. I expect the validator to treat an area running off the grid as not empty, as it receives the grid size, but that has to be confirmed. If the flag is set and the target is free, there is no occupant and the usual rules hold, including capacity. A refusal can leave assigned coordinates on the widget objects, as it already does for the moved one; with a swap that extends to the occupant, so the method comment should say so.

Tests should pin down the full-grid exchange with both positions and both timestamps, the unchanged refusal without the flag, and a refusal when the occupant doesn't fit. One follow-up lies outside this class: WidgetService triggers WidgetUpdatedDomainEvent for positionUpdater.Id only, so listeners probably won't hear about the second widget until that is extended. The REST model also needs a way to carry the option before clients can use it.

@@ -3,7 +3,8 @@
  * go through GetAll, which hides widgets whose dashboard is deleted, so Get, Delete and both
  * Update methods throw NotFoundException for such widgets. Add and the position Update keep the
  * dashboard grid rules: indices inside the grid, a free cell and spare capacity, with deleted or
- * locked dashboards refused. The settings Update changes the label, then dispatches on the runtime
+ * locked dashboards refused. A position Update may instead ask to swap cells with the widget in
+ * its target cell. The settings Update changes the label, then dispatches on the runtime
  * updater type to one private overload per widget type and stamps LastUpdateDateTime in UTC. Most
  * overloads copy only the properties whose NeedsUpdate is set, and a few also clear settings the
  * new filter or statistic type does not use.
@@ -111,7 +112,8 @@
         /// when their NeedsUpdate is set, each after its own range check, and the final position is
         /// then checked against the other widgets. Both Column and Row are read without null
         /// checks, so the updater must carry both. If a later check throws, any column or row
-        /// already assigned stays changed on the widget object.
+        /// already assigned stays changed on the widget object. With SwapWithOccupant set, a widget
+        /// placed at the target cell moves to the vacated one, and the same applies to its position.
         /// </summary>
         public void Update(WidgetPositionUpdater positionUpdater)
         {
@@ -122,6 +124,10 @@
             // Locked test can reject here.
             Require.IsFalse(dashboard.Deleted, () => new ArgumentException<Widget>("Can't add widget to deleted dashboard!"));
             Require.IsFalse(dashboard.Locked, () => new ArgumentException<Widget>("Can't add widget to hidden dashboard!"));
+
+            // Remembered so that a swapped widget can take over the vacated cell.
+            var previousColumn = widget.Column;
+            var previousRow = widget.Row;
 
             if (positionUpdater.Column.NeedsUpdate)
             {
@@ -141,9 +147,21 @@
                 widget.Row = (int) positionUpdater.Row;
             }
 
+            // Only a widget whose own Column and Row equal the target cell is swapped. One that
+            // merely covers the cell with its Width or Height still makes the cell taken.
+            var occupant = positionUpdater.SwapWithOccupant
+                ? dashboard.Widgets.FirstOrDefault(w => w.Id != widget.Id && w.Column == widget.Column && w.Row == widget.Row)
+                : null;
+
+            if (occupant != null)
+            {
+                occupant.Column = previousColumn;
+                occupant.Row = previousRow;
+            }
+
             // The count includes the widget being moved. On a 2 by 2 grid holding 4 widgets, 4 > 4
-            // fails, so no widget on that dashboard can be repositioned.
-            Require.IsTrue((dashboard.GridColumns * dashboard.GridRows) > dashboard.Widgets.Count,
+            // fails, so widgets on that dashboard can only be swapped, which needs no spare cell.
+            Require.IsTrue(occupant != null || (dashboard.GridColumns * dashboard.GridRows) > dashboard.Widgets.Count,
                 () => new ArgumentException<Widget>("Can't add widget to full dashboard!"));
 
             // The validator gets the grid size and every other widget on the dashboard. Leaving
@@ -155,6 +173,16 @@
             Require.IsTrue(
                 positionValidator.IsEmpty(widget.Column, widget.Row, widget.Width, widget.Height),
                 () => new ArgumentException<Widget>("Can't add widget to taken cell  dashboard!"));
+
+            if (occupant != null)
+            {
+                // The swapped widget may be larger than the moved one, so its new place is checked too.
+                var occupantValidator = new WidgetPositionValidator(dashboard.GridColumns, dashboard.GridRows, dashboard.Widgets.Where(w => w.Id != occupant.Id).ToList());
+                Require.IsTrue(
+                    occupantValidator.IsEmpty(occupant.Column, occupant.Row, occupant.Width, occupant.Height),
+                    () => new ArgumentException<Widget>("Can't swap widgets, the other widget doesn't fit into the vacated cell!"));
+                occupant.LastUpdateDateTime = DateTime.UtcNow;
+            }
 
             // The timestamp is set only after every check has passed.
             widget.LastUpdateDateTime = DateTime.UtcNow;
@@ -622,7 +650,7 @@
         }
 
         /// <summary>
-        /// Leaves every property at its default, so all three must be assigned afterwards.
+        /// Leaves every property at its default, so Id, Column and Row must be assigned afterwards.
         /// </summary>
         public WidgetPositionUpdater()
         {
@@ -638,6 +666,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// When true, a widget placed at the target cell trades places with the moved one instead
+        /// of causing a rejection. False by default.
+        /// </summary>
+        public bool SwapWithOccupant
+        {
+            get; set;
+        }
+
         public Guid Id
         {
             get; set;
